The price library manager spells out its 17 fee columns again and again: once to decide when button 15 is available, and several more times to recalculate a price item. The column names, the formula columns and the Chinese fee names only agree because someone kept the lists aligned by hand. Adding or renaming a fee means touching every list, and a slip either disables the button or feeds the calculation wrongly. We want the fee columns described once, with the button and the recalculation both following that description. Results, rounding and button behaviour must stay exactly as they are.

I start from what one fee costs in the present code. In the recalculation, profit has a declared local called Profit, a line reading lirun into Profit.Fee, a line reading lirunfml into Profit.Formula, a dictionary entry under 利润, and a line writing d["利润"] back into lirun. In MenuStatus it has a case label as well. That makes six places for a single column, and there are 17 columns.

Nothing ties these places together except care. The comment beside the FormulaCalc call admits it: the two lists must use identical strings, and a key missing from the result makes the indexer throw KeyNotFoundException before later fields are written. The comment in MenuStatus likewise claims that its case labels are exactly the fields the calculation covers. Both are promises that a reader has to verify by eye, and the compiler helps with neither, because every name involved is a string.

The likely mistakes are quiet ones. If I add a fee to the calculation and forget the case label, the button stays disabled on that column with no error at all. If I pair a local with the wrong column, say LabourFee with the cell for LabourCosting, the code compiles and the sums are simply wrong. The repetition is the actual cause, so I want to remove it and not merely add a check on top.

What each fee really needs is small: the column name and the name it goes by in the calculation. The formula column is always the column name followed by fml. I checked this against all 17 formula reads, from pricefml to guanlichengbenfml, and there is no exception. That lets me derive the formula column and leaves only two strings per fee to state.

So I introduce a small nested class, PriceFeeField, holding the column name, the derived formula column and the fee name, plus one static read-only array, PriceFeeFields, with the 17 entries. CalcFeeFormula loops over it to collect inputs and loops again to write results. MenuStatus asks whether the focused column appears in it. Reading and writing through the same entry means the key that goes in is by construction the key that comes out.

I consider a plain dictionary from column name to fee name. It would be shorter, but the fml rule would then live inside the calculation loop, and the order of entries would rest on how a dictionary happens to enumerate. An array states the order openly. I also consider deriving the list from the tree, by looking for columns that have an fml partner, but that would make the calculation depend on the form layout and would still not supply the Chinese names.

Order deserves attention. I do not know whether FormulaCalc is sensitive to the order in which entries arrive, and that would have to be checked before anyone reorders them. I avoid the question by listing the fees in the same sequence as the present initializer: 单价, 难度系数, 成本费用, 损耗费用, 利润, then the fee and cost pairs for main material, auxiliary material, labour, machinery, transport and management. The results are also written back in that order, so any handler reacting to a cell change would probably see the same sequence.

There is one difference in timing inside the method. Today all the decimals are read first and all the formula texts afterwards; in the loop each fee reads its value and then its formula. This matters only if a formula cell is null, when ToString throws. In both forms the exception comes before FormulaCalc is called and before any cell is written, so the node is left as it was. I keep that ToString call as it stands, since turning null into an empty formula would be a separate decision about behaviour.

A missing result key also behaves as before. The second loop indexes the returned dictionary directly, so if 利润 were absent, price, difficulty, chengben and sunhao would already be written and the indexer would then throw. I could collect everything first and write afterwards, but that would change what happens on failure, and the aim here is that nothing noticeable changes. The comment still warns about it.

To make it concrete, take a node where price is 120 and pricefml is empty, with the other cells filled. The present lines set Fee.Fee to 120 and Fee.Formula to an empty string, pass the pair under 单价 and store d["单价"] in price. In the new lines the first array entry has FieldName price, FormulaFieldName pricefml and FeeName 单价, so the loop builds the same pair, adds it under the same key and stores the same result in the same cell. The second argument to FormulaCalc remains 2.

For the button, take focus on lirun and then on brand. Today lirun matches a case label and barButtonItem15.Enabled becomes true, while brand reaches a bare break and the button keeps the false it was given earlier. With the lookup, lirun is found and yields true, and brand is not found and yields false. The comparison is the ordinary string equality that the switch uses, so case still counts, and a null FieldName matches nothing either way.

The four labels brand, guige, unit and gongzhong do no work at present, because an unlisted column ends up with the same result. I drop them and leave a sentence saying that any other column keeps the button disabled. Some comments would also become false or misleading, notably the one about two lists having to match, so I rewrite those together with the opening description of the file.

Callers should notice nothing. CalcFeeFormula keeps its name and its single node parameter; the event and menu code calls it with a node and in several cases marks that node as Edited afterwards, and that continues to work. MenuStatus still takes no arguments. The new members are private, so their only possible clash is with a name in another part of this partial class, which a build settles at once.

A test should pin the mapping, since that is where a slip would hide. I would fill a node with 17 distinct values and empty formulas, recalculate, and compare every cell with what FormulaCalc returns for the same inputs under the expected Chinese names. A second case with a real formula in one fml cell would show that the text reaches the right fee. For the button, I would focus each of the 17 columns and expect it enabled, then focus brand, guige, unit, gongzhong and one fml column and expect it disabled.

@@ -4,8 +4,9 @@
  * focused in priceTreeList1. It takes them from the cloud service or the local store, depending on
  * that node's kind, and gives every node an EditStatus plus a "bak" copy of each loaded field.
  * PriceEditStatusSet moves nodes between None, New, Edited and Deleted. CalcFeeFormula recomputes
- * a node's fee fields through FeeFormulaEditor.FormulaCalc, MenuStatus enables ribbon buttons for
- * the focused cell, and SavePrompt offers to save pending changes before the list is replaced.
+ * a node's fee fields through FeeFormulaEditor.FormulaCalc, and MenuStatus enables ribbon buttons
+ * for the focused cell. Both take the set of fee columns from PriceFeeFields. SavePrompt offers to
+ * save pending changes before the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,34 @@
         /// currently shown.
         /// </summary>
         private bool IndexChanged = false;
+
+        /// <summary>
+        /// 费用列定义
+        /// The only list of fee columns. Each entry pairs a tree column with the name its fee has
+        /// in FeeFormulaEditor.FormulaCalc. CalcFeeFormula passes and writes the fees in this
+        /// order, and MenuStatus enables button 15 on these columns only.
+        /// </summary>
+        private static readonly PriceFeeField[] PriceFeeFields = new PriceFeeField[]
+        {
+            new PriceFeeField("price", "单价"),
+            new PriceFeeField("difficulty", "难度系数"),
+            new PriceFeeField("chengben", "成本费用"),
+            new PriceFeeField("sunhao", "损耗费用"),
+            new PriceFeeField("lirun", "利润"),
+
+            new PriceFeeField("zhucai", "主材费用"),
+            new PriceFeeField("zhucaichengben", "主材成本"),
+            new PriceFeeField("fucai", "辅材费用"),
+            new PriceFeeField("fucaichengben", "辅材成本"),
+            new PriceFeeField("rengong", "人工费用"),
+            new PriceFeeField("rengongchengben", "人工成本"),
+            new PriceFeeField("jixie", "机械费用"),
+            new PriceFeeField("jixiechengben", "机械成本"),
+            new PriceFeeField("yunshu", "运输仓储费用"),
+            new PriceFeeField("yunshuchengben", "运输仓储成本"),
+            new PriceFeeField("guanli", "管理费用"),
+            new PriceFeeField("guanlichengben", "管理成本")
+        };
 
         public PriceLibManager()
         {
@@ -229,38 +258,22 @@
                 barButtonItem18.Enabled =
                 barButtonItem19.Enabled = node.NextNode != null;
                 
-                switch (column.FieldName) {
-                    // These text fields leave button 15 disabled, the same as any field not
-                    // listed.
-                    case "brand":
-                    case "guige":
-                    case "unit":
-                    case "gongzhong":
-                        break;
-                    // These are exactly the 17 numeric fee fields that CalcFeeFormula reads and
-                    // rewrites, so button 15 is only available on a cell that the formula
-                    // calculation covers.
-                    case "price":
-                    case "difficulty":
-                    case "chengben":
-                    case "sunhao":
-                    case "lirun":
-                    case "zhucai":
-                    case "zhucaichengben":
-                    case "fucai":
-                    case "fucaichengben":
-                    case "rengong":
-                    case "rengongchengben":
-                    case "jixie":
-                    case "jixiechengben":
-                    case "yunshu":
-                    case "yunshuchengben":
-                    case "guanli":
-                    case "guanlichengben":
-                        barButtonItem15.Enabled = true;
-                        break;
-                }
-            }
+                // Button 15 is only available on a cell that the formula calculation covers. Any
+                // other column, such as a text field, leaves it disabled.
+                barButtonItem15.Enabled = IsPriceFeeField(column.FieldName);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定列是否为费用列
+        /// </summary>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        private static bool IsPriceFeeField(string FieldName)
+        {
+            // The comparison is case-sensitive, and the "fml" and "bak" companions of a fee column
+            // do not count as fee columns themselves.
+            return PriceFeeFields.Any(a => a.FieldName == FieldName);
         }
 
         /// <summary>
@@ -299,116 +312,37 @@
         }
 
         /// <summary>
-        /// Recomputes one node's 17 fee fields. Each FeeAndFormula pairs the current decimal value
-        /// of a column with the formula text from its matching "fml" column, and only the value
-        /// columns are written back, never the formulas.
+        /// Recomputes every column of one node that PriceFeeFields lists. Each FeeAndFormula pairs
+        /// the current decimal value of a column with the formula text from its matching "fml"
+        /// column, and only the value columns are written back, never the formulas.
         /// </summary>
         private void CalcFeeFormula(TreeListNode n)
         {
-            Control.FeeFormulaEditor.FeeAndFormula Fee = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula Difficulty = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula Costing = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula Damage = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula Profit = new Control.FeeFormulaEditor.FeeAndFormula();
-
-            Control.FeeFormulaEditor.FeeAndFormula MaterialFee = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula MaterialCosting = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula ExMaterialFee = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula ExMaterialCosting = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula LabourFee = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula LabourCosting = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula MechanicalFee = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula MechanicalCosting = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula StorageFee = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula StorageCosting = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula ManageFee = new Control.FeeFormulaEditor.FeeAndFormula();
-            Control.FeeFormulaEditor.FeeAndFormula ManageCosting = new Control.FeeFormulaEditor.FeeAndFormula();
-
-            Fee.Fee = ExObject.ToDecimal(n["price"]);
-            Difficulty.Fee = ExObject.ToDecimal(n["difficulty"]);
-            Costing.Fee = ExObject.ToDecimal(n["chengben"]);
-            Damage.Fee = ExObject.ToDecimal(n["sunhao"]);
-            Profit.Fee = ExObject.ToDecimal(n["lirun"]);
-
-            MaterialFee.Fee = ExObject.ToDecimal(n["zhucai"]);
-            MaterialCosting.Fee = ExObject.ToDecimal(n["zhucaichengben"]);
-            ExMaterialFee.Fee = ExObject.ToDecimal(n["fucai"]);
-            ExMaterialCosting.Fee = ExObject.ToDecimal(n["fucaichengben"]);
-            LabourFee.Fee = ExObject.ToDecimal(n["rengong"]);
-            LabourCosting.Fee = ExObject.ToDecimal(n["rengongchengben"]);
-            MechanicalFee.Fee = ExObject.ToDecimal(n["jixie"]);
-            MechanicalCosting.Fee = ExObject.ToDecimal(n["jixiechengben"]);
-            StorageFee.Fee = ExObject.ToDecimal(n["yunshu"]);
-            StorageCosting.Fee = ExObject.ToDecimal(n["yunshuchengben"]);
-            ManageFee.Fee = ExObject.ToDecimal(n["guanli"]);
-            ManageCosting.Fee = ExObject.ToDecimal(n["guanlichengben"]);
-
-            // Calling ToString on these fields requires each "fml" cell to hold some value. A
-            // DBNull from a loaded row gives an empty string, but a null cell would throw.
-            Fee.Formula = n["pricefml"].ToString();
-            Difficulty.Formula = n["difficultyfml"].ToString();
-            Costing.Formula = n["chengbenfml"].ToString();
-            Damage.Formula = n["sunhaofml"].ToString();
-            Profit.Formula = n["lirunfml"].ToString();
+            // The inputs of the calculation, keyed by fee name.
+            Dictionary<string, Control.FeeFormulaEditor.FeeAndFormula> Fees =
+                new Dictionary<string, Control.FeeFormulaEditor.FeeAndFormula>();
+
+            foreach (PriceFeeField field in PriceFeeFields)
+            {
+                Control.FeeFormulaEditor.FeeAndFormula item = new Control.FeeFormulaEditor.FeeAndFormula();
+                item.Fee = ExObject.ToDecimal(n[field.FieldName]);
+                // Calling ToString here requires each "fml" cell to hold some value. A DBNull
+                // from a loaded row gives an empty string, but a null cell would throw.
+                item.Formula = n[field.FormulaFieldName].ToString();
+                Fees.Add(field.FeeName, item);
+            }
             
-            MaterialFee.Formula = n["zhucaifml"].ToString();
-            MaterialCosting.Formula = n["zhucaichengbenfml"].ToString();
-            ExMaterialFee.Formula = n["fucaifml"].ToString();
-            ExMaterialCosting.Formula = n["fucaichengbenfml"].ToString();
-            LabourFee.Formula = n["rengongfml"].ToString();
-            LabourCosting.Formula = n["rengongchengbenfml"].ToString();
-            MechanicalFee.Formula = n["jixiefml"].ToString();
-            MechanicalCosting.Formula = n["jixiechengbenfml"].ToString();
-            StorageFee.Formula = n["yunshufml"].ToString();
-            StorageCosting.Formula = n["yunshuchengbenfml"].ToString();
-            ManageFee.Formula = n["guanlifml"].ToString();
-            ManageCosting.Formula = n["guanlichengbenfml"].ToString();
-
-            // Each value is passed to FormulaCalc under a Chinese key and read back from the
-            // result by that same key, so the two lists must use identical strings. A key missing
-            // from the result makes the indexer throw KeyNotFoundException before later fields are
-            // written.
-            Dictionary<string, decimal> d = Control.FeeFormulaEditor.FormulaCalc(new Dictionary<string, Control.FeeFormulaEditor.FeeAndFormula>()
-            {
-                {"单价", Fee},
-                {"难度系数", Difficulty},
-                {"成本费用", Costing},
-                {"损耗费用", Damage},
-                {"利润", Profit},
-                {"主材费用", MaterialFee},
-                {"主材成本", MaterialCosting},
-                {"辅材费用", ExMaterialFee},
-                {"辅材成本", ExMaterialCosting},
-                {"人工费用", LabourFee},
-                {"人工成本", LabourCosting},
-                {"机械费用", MechanicalFee},
-                {"机械成本", MechanicalCosting},
-                {"运输仓储费用", StorageFee},
-                {"运输仓储成本", StorageCosting},
-                {"管理费用", ManageFee},
-                {"管理成本", ManageCosting}
-            }, 2);//计算费用
+            // Each value is passed to FormulaCalc under its FeeName and read back from the result
+            // by that same FeeName. A key missing from the result makes the indexer throw
+            // KeyNotFoundException before later fields are written.
+            Dictionary<string, decimal> d = Control.FeeFormulaEditor.FormulaCalc(Fees, 2);//计算费用
 
             // Results overwrite the same fields the inputs came from, replacing the values in the
             // node's editable columns while the "bak" copies stay as loaded.
-            n["price"] = d["单价"];
-            n["difficulty"] = d["难度系数"];
-            n["chengben"] = d["成本费用"];
-            n["sunhao"] = d["损耗费用"];
-            n["lirun"] = d["利润"];
-
-            n["zhucai"] = d["主材费用"];
-            n["zhucaichengben"] = d["主材成本"];
-            n["fucai"] = d["辅材费用"];
-            n["fucaichengben"] = d["辅材成本"];
-            n["rengong"] = d["人工费用"];
-            n["rengongchengben"] = d["人工成本"];
-            n["jixie"] = d["机械费用"];
-            n["jixiechengben"] = d["机械成本"];
-            n["yunshu"] = d["运输仓储费用"];
-            n["yunshuchengben"] = d["运输仓储成本"];
-            n["guanli"] = d["管理费用"];
-            n["guanlichengben"] = d["管理成本"];
+            foreach (PriceFeeField field in PriceFeeFields)
+            {
+                n[field.FieldName] = d[field.FeeName];
+            }
         }
 
         /// <summary>
@@ -446,5 +380,32 @@
             }
             return qr;
         }
+
+        /// <summary>
+        /// 费用列
+        /// Describes one fee column of treeList1 for PriceFeeFields.
+        /// </summary>
+        private class PriceFeeField
+        {
+            /// <summary>
+            /// 费用所在列
+            /// </summary>
+            public readonly string FieldName;
+            /// <summary>
+            /// 公式所在列, always the fee column's name followed by "fml"
+            /// </summary>
+            public readonly string FormulaFieldName;
+            /// <summary>
+            /// 费用名称, the key of this fee in FeeFormulaEditor.FormulaCalc
+            /// </summary>
+            public readonly string FeeName;
+
+            public PriceFeeField(string FieldName, string FeeName)
+            {
+                this.FieldName = FieldName;
+                this.FormulaFieldName = FieldName + "fml";
+                this.FeeName = FeeName;
+            }
+        }
     }
 }
